The game set-up tests only cover the happy path: the player lacks wings, the shop opens, wings are bought, and the mission unlock or power-up goes through. Nothing checks what happens when the player closes the shop without buying. In that case the pending mission unlock or power-up must not be charged or granted. A regression there would hand out content for free or leave a negative or odd balance, and no test would catch it. Add cases for closing the shop unbought, for both the mission unlock and the power-up. Share the repeated navigation into the set-up so the cases stay readable.

Both tests open the game set-up the same way. They start at the main menu, click `r_BtnCarouselLeft`, wait 3, click `ams` and wait 2. Then each walks its own path to a purchase the player cannot afford. Each then calls `BuyWingsInTheShopAndCloseIt`, which approves the next purchase and clicks `r_BtnBuy_wings_package_small` before closing the shop. So every test that reaches the shop leaves it with money in hand. The branch where the player looks at the shop and closes it is never played.

That branch matters more than it looks. The first test's comment says that after the purchase "the pending unlock went through without another click". So the set-up remembers a pending unlock while the shop is open and completes it when the shop closes with enough wings. If that pending action fires on close whether or not wings were bought, a guest gets the mission unlocked for nothing. Depending on how the deduction is written, it could also get a balance below zero. The power-up path has the same risk with `r_BtnBuyPins` and the stock count.

The numbers in the existing tests fix the starting balance. The shop sells 100 wings. The mission costs 30 and leaves "70". The power-up leaves "92", so it costs 8. Both come out right only if the guest starts with 0 wings, so that is almost certainly the starting point. Today, closing the shop unbought is unchecked and any outcome passes. With the new cases, closing the shop on the mission path must leave `GameSetupGuiState/r_TxtDiamonds "0"` and `experience.IsLocked(MissionType.hitAndRun_Pigeon)` still true. On the power-up path it must leave the balance at "0" and must not show `r_StockHolder/r_TxtAmount "1"`.

I want two new facts, one for each path. The mission case mirrors its happy-path sibling up to the point where the shop opens, while the power-up case skips the stamp refusal and goes straight to `r_BtnBuyPins`. Then each closes the shop with `r_BtnClose` and a wait, and asserts that nothing was paid or granted. For the mission I check the lock through `UserDataManager.xpController`, which is what the existing test already uses. That is a stronger check than looking at the screen text alone. For the power-up I reuse the stock holder line from the existing test, negated. I don't assert how a zero stock is displayed, because I don't know whether the holder is shown at all when empty. Both new cases also assert that `IapShopPopup` is gone, so a close that silently failed cannot pass as "nothing was charged".

Copying the navigation a third and fourth time would bury what each test is about. So I pull the shared opening, main menu through `click ams`, into a helper that both old and new tests call. Each test then adds its own steps after it. Splitting one `run.Run` call into two consecutive calls should play the same commands in the same order, since `Run` presumably just executes its arguments in sequence. That still has to be kept in mind if `Run` ever batches frames differently.

I also add a small helper for closing the shop without buying. It keeps the unbought path as clear by name as `BuyWingsInTheShopAndCloseIt` is for the bought path. I leave that existing helper alone. Its "wait 1" before the close belongs to the buy click, and changing its timing could disturb the tests that pass today.

I considered a single parameterised test that takes "buy or close" as input. But the two outcomes assert different things: unlocked with 70 versus locked with 0, and stock 1 versus no stock. A Theory would need branches inside it, which reads worse than two plain facts. I also considered closing the shop, then buying later, to see whether a stale pending unlock resurfaces. I don't know the intended behaviour there, so pinning it would be guessing.

No existing assertion is loosened. The two original tests keep every check and every command, only reached through the shared helper. The header comment describes what the file plays, so it gains a sentence about the unbought close. The new cases never call the purchase approval, so they exercise the default billing response, whatever that is, and only observe the game's side.

The cases pin down three things. Closing the shop unbought costs no wings. It leaves the mission locked. It adds nothing to the power-up stock. The first is checked against the screen, the second against real state, the third against the screen.

@@ -2,7 +2,8 @@
  * Plays purchases in the game set-up from a guest start. A mission unlock or a power-up that costs
  * more wings than the player holds leads to the shop. There BuyWingsInTheShopAndCloseIt approves a
  * wings purchase through Unibiller before clicking buy. The tests then check the balance, the
- * unlock and the stock shown.
+ * unlock and the stock shown. Closing the shop without buying must leave the guest's wings at
+ * nothing, the mission locked and no power-up in stock.
  */
 using System;
 using Xunit;
@@ -29,11 +30,24 @@
             run.Run("click r_BtnBuy_wings_package_small", "wait 1", "click r_BtnClose", "wait 2");
         }
 
+        // The shop the game set-up opened is closed again with nothing bought.
+        void CloseTheShopWithoutBuying()
+        {
+            run.Run("click r_BtnClose", "wait 2");
+        }
+
+        // From the game's start to the set-up of the ams missions.
+        void OpenAmsSetup()
+        {
+            run.StartAtMainMenu();
+            run.Run("click r_BtnCarouselLeft", "wait 3", "click ams", "wait 2");
+        }
+
         [Fact]
         public void MissionUnlockWithTooFewWingsOpensTheShopAndWithTheWingsBoughtThereIsPaidAndPlayable()
         {
-            run.StartAtMainMenu();
-            run.Run("click r_BtnCarouselLeft", "wait 3", "click ams", "wait 2", "click r_BtnNext", "wait 2");
+            OpenAmsSetup();
+            run.Run("click r_BtnNext", "wait 2");
             Assert.Contains("r_TxtDescription \"Unlock this mission for 30 wings", run.Screen());
             run.Run("click r_BtnBuyPinsSingle", "wait 2");
             ExperienceController experience = GameRun.Find<UserDataManager>().xpController;
@@ -56,8 +70,8 @@
         [Fact]
         public void PowerUpIsRefusedWithTooFewStampsAndBoughtWithTheWingsBoughtInTheShopItOpens()
         {
-            run.StartAtMainMenu();
-            run.Run("click r_BtnCarouselLeft", "wait 3", "click ams", "wait 2", "click collectStamps", "wait 2", "click r_BtnNext", "wait 2");
+            OpenAmsSetup();
+            run.Run("click collectStamps", "wait 2", "click r_BtnNext", "wait 2");
             Assert.Contains("r_TxtTitleChoice \"Bubble\"", run.Screen());
             run.Run("click r_BtnBuyStamps", "wait 1");
             Assert.Contains("ChoicePopup(Clone)/r_Txt_Message \"You do not have enough to buy this.\"", run.Screen());
@@ -70,5 +84,40 @@
             Assert.Contains("GameSetupGuiState/r_TxtDiamonds \"92\"", screen);
             Assert.Contains("r_StockHolder/r_TxtAmount \"1\"", screen);
         }
+
+        [Fact]
+        public void MissionUnlockIsNotPaidWhenTheShopIsClosedWithoutBuying()
+        {
+            OpenAmsSetup();
+            run.Run("click r_BtnNext", "wait 2");
+            Assert.Contains("r_TxtDescription \"Unlock this mission for 30 wings", run.Screen());
+            run.Run("click r_BtnBuyPinsSingle", "wait 2");
+
+            CloseTheShopWithoutBuying();
+
+            // No wings came in, so the pending unlock must not have gone through.
+            ExperienceController experience = GameRun.Find<UserDataManager>().xpController;
+            Assert.True(experience.IsLocked(MissionType.hitAndRun_Pigeon));
+            string screen = run.Screen();
+            Assert.Contains("GameSetupGuiState/r_TxtDiamonds \"0\"", screen);
+            Assert.DoesNotContain("IapShopPopup", screen);
+        }
+
+        [Fact]
+        public void PowerUpIsNotBoughtWhenTheShopIsClosedWithoutBuying()
+        {
+            OpenAmsSetup();
+            run.Run("click collectStamps", "wait 2", "click r_BtnNext", "wait 2");
+            Assert.Contains("r_TxtTitleChoice \"Bubble\"", run.Screen());
+            run.Run("click r_BtnBuyPins", "wait 2");
+
+            CloseTheShopWithoutBuying();
+
+            string screen = run.Screen();
+            // Nothing was paid and nothing was put in stock.
+            Assert.Contains("GameSetupGuiState/r_TxtDiamonds \"0\"", screen);
+            Assert.DoesNotContain("r_StockHolder/r_TxtAmount \"1\"", screen);
+            Assert.DoesNotContain("IapShopPopup", screen);
+        }
     }
 }
